When an item that doesn't fit keeps a drawer from closing, the attempt just does nothing, so the player can't tell a blocked drawer from an ignored click. Designers should be able to give each drawer an optional sound and controller rumble for a refused close. Rapid repeated attempts must not stack the feedback, and drawers left unconfigured should behave as they do now.

Close asks ValidateItems first and returns at once when the answer is no. That is right for the motion, since the drawer must not slide shut on something that doesn't fit, but the early return gives the player nothing. A click on a blocked drawer looks and sounds the same as a click that never registered. The refusal is known at exactly this point, so this is where the player should hear or feel it.

I put the feedback in the refusal branch of Close rather than inside ValidateItems. ValidateItems is public and reads as a question, so a caller that only wants the answer should not set off a sound. Close is also the better spot than the click handling, because clicks are not the only way in: the shootable component calls Close directly on an open drawer when it is hit from a suitable angle. I also considered a short nudge of the drawer, but Close can be called from outside at any moment, and a slide that starts mid-nudge could begin from a shifted position. Sound and rumble leave the drawer's position alone.

Both parts are opt-in from the inspector. The sound name has no initial value and the rumble strength starts at zero, so existing drawers stay silent and still until someone fills them in. The rumble call is skipped unless the strength is above zero. For the sound I rely on PlaySound ignoring a blank name, which is worth confirming in a test. The rumble keeps the argument shape the drawer already uses, with only the middle value configurable.

Shots can arrive quickly, and one blast may well hit the drawer more than once, so the feedback needs a minimum interval. I keep the next allowed time and compare it with Time.time, with half a second as the default. Take a drawer holding an invalid item, with a sound set and Close called at 10.0, 10.2 and 10.6 seconds. Today all three calls return without any feedback. With the interval, the first plays and moves the next allowed time to 10.5, the second is swallowed, and the third plays. A call at exactly 10.5 would also play, because only earlier times are rejected. An interval of zero lets every attempt through.

The comment above the check says that an invalid item cancels the close before sound or motion, which stops being accurate once a refusal can make a sound, so it has to be reworded. A test should pin down that a refused close still leaves the drawer open and unmoved, that feedback fires once within the interval and again after it, that an unconfigured drawer produces neither sound nor rumble, and that a close that is allowed never triggers the blocked feedback.

@@ -40,6 +40,19 @@
     [Header("Drawer Movable Container")]
     [SerializeField]
     private bool canHoldMovableItems;
+    [SerializeField]
+    [Tooltip("Played when an invalid item stops the drawer from closing. Leave empty for no sound.")]
+    private string _blockedSound;
+    [SerializeField]
+    [Tooltip("Rumble strength when an invalid item stops the drawer from closing. 0 means no rumble.")]
+    private float _blockedRumble;
+    [SerializeField]
+    [Tooltip("Shortest time in seconds between two blocked sounds or rumbles.")]
+    private float _blockedFeedbackInterval = 0.5f;
+    /// <summary>
+    /// Time.time from which the blocked feedback may play again.
+    /// </summary>
+    private float _nextBlockedFeedbackTime;
     /// <summary>
     /// Filled by the valid-item collector while the drawer is open; these items move with it.
     /// </summary>
@@ -161,9 +174,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells the player that an invalid item keeps the drawer open. An empty sound name or a zero
+    /// rumble skips that part.
+    /// </summary>
+    private void PlayBlockedFeedback() {
+        // Close can be called many times in quick succession, so the feedback is rate limited.
+        if (Time.time < _nextBlockedFeedbackTime) {
+            return;
+        }
+        _nextBlockedFeedbackTime = Time.time + _blockedFeedbackInterval;
+        PlaySound(_blockedSound);
+        if (_blockedRumble > 0f) {
+            Game.KitchenServices.KitchenInput.ForceFeedbackImpulse(0f, _blockedRumble, 0.25f);
+        }
+    }
+
     public void Close() {
-        // Any invalid item inside cancels the close before sound or motion.
+        // Any invalid item inside cancels the close before the closing sound or motion; only the
+        // optional blocked feedback plays.
         if (!ValidateItems()) {
+            PlayBlockedFeedback();
             return;
         }
         // Tracked items are frozen before the slide starts, whatever canHoldMovableItems says.
